When the madonna cut-in is set up wrongly, it says little or nothing useful. A non-madonna kind trips an assertion with no text, a kind outside the enum is ignored, and an unset sprite goes unnoticed. A missing animation reference or an unusable spawn argument surfaces as a bare exception, sometimes after a stray object is already in the scene. Each mistake should be reported with what is wrong and on which kind, object or argument. A spawn that cannot work should fail at once and create nothing. Correctly configured cut-ins must behave as they do today.

The cut-in depends on things that are wired by hand: an animation reference, four sprites, a prefab carrying the right component, and a kind value chosen by the caller. Any of them can be wrong, and the present code either stays silent or fails in a way that does not say which one it is. What I want is for each of those mistakes to identify itself, without altering what a properly wired cut-in does.

Attach is the weakest spot. For the listed kinds that are not madonna trucks it runs `Debug.Assert(false)`, which logs a generic assertion failure without the offending value. The comment at the top of the method admits the second gap: a value outside the enum leaves the sprite unchanged, and nothing at all is logged. That second case is also where a newly added enum member would land if nobody extended the switch, so it deserves a report at least as much as the first.

Take `enemy_kind_5`. Today it reaches the bare assertion, and the log does not tell me which kind arrived. With the new lines the assertion text is "MadonnaCutin.Attach: enemy_kind_5 is not a madonna truck kind." Now take an integer cast to the enum that it does not define, say 42. Today the switch matches nothing and the method returns quietly. With a `default` branch it asserts "MadonnaCutin.Attach: unknown enemy kind 42." In both cases the picture is left alone, exactly as now.

I keep `Debug.Assert` for these two instead of throwing or switching to `Debug.LogError`. The existing comment says other kinds are impossible and are therefore asserted, so a wrong kind is a programming mistake, and an assertion is already the chosen answer. Throwing from Attach would abort whatever initializer called it, turning a wrong picture into a cut-in that never gets parented. The cost is that players built without Unity's assertions stay silent here, as they already do for the listed kinds.

The sprites are a different sort of mistake. If `madonnaImageGold` is left empty, `enemy_kind_9` assigns null to `madonnaImage.sprite` today without a word, and the player sees an image with no picture in it. That is an asset problem, so I want `Debug.LogError`, which also works in release players. All four cases need the same check, so they go through one small private method that takes the sprite, the field's name and the kind. For the gold example the log then says that `madonnaImageGold` is not assigned, on which object, and that `enemy_kind_9` has no picture.

That method still performs the assignment when the sprite is missing. Skipping it would leave whatever picture the prefab happens to carry, which could be a believable but wrong madonna, and it would change a result nobody asked to change. I do not add a check for `madonnaImage` itself: the assignment already fails loudly if that reference is missing, and swallowing that failure would be a different decision.

In Start, a missing `effectAnimation` raises an exception at the subscription, and in a player that is typically a plain null reference with no hint of the consequence. The consequence matters here: without the subscription, `OnAnimationEnd` is never hooked up, so anyone waiting for the end of the cut-in probably waits forever. I log that in so many words, with the object's name and the component as context, and return. The handlers are not called in either version; the difference is that the log explains why.

Spawn has an ordering problem as well as a message problem. It instantiates first and only then fetches the component and invokes the initializer. With a prefab lacking `MadonnaCutin`, `outc` is null and is handed to the initializer, which probably fails on its first use of it, while the clone is left unparented in the scene. A null initializer has the same effect. Checking the prefab, its component and the initializer before `Instantiate` means a bad call leaves nothing behind, so no cleanup code is needed. Looking up the component on the prefab is enough, because the clone carries the same components.

These checks throw argument exceptions, since Spawn has no sensible object to return. One result does change: an initializer that ignores its argument used to get through with a componentless prefab and Spawn returned null, whereas now it throws. Work passes its prefab, a panel's transform and a lambda, so with a proper prefab it passes all three checks and gets the same component back. I leave `parent` unchecked, because a null parent is legal for `SetParent`. An initializer that itself throws also still leaves its clone, as that is the caller's own failure.

A test should pin down that Spawn with a componentless prefab throws `ArgumentException` and leaves no new object in the scene, and likewise for a null initializer. For Attach, it should expect the assertion text for `enemy_kind_5` and for an undefined value with the sprite untouched, an error for an empty gold sprite, and no log at all when kinds 6 to 9 have their sprites. A Start without `effectAnimation` should log one error and throw nothing.

@@ -31,6 +31,14 @@
     // Use this for initialization
     void Start()
     {
+        // Without this reference no end event can arrive, so say what is missing and stop here.
+        if (effectAnimation == null)
+        {
+            Debug.LogError("MadonnaCutin.Start: effectAnimation is not assigned on '" + name
+                + "', so the animation end handlers will never be called.", this);
+            return;
+        }
+
         // End events are relayed only from Start on. Handlers added earlier are kept in chg and
         // called at that point.
         effectAnimation.onAnimationEndEvent += OnAnimationEnd;
@@ -68,8 +76,8 @@
 
     public void Attach(EnemyTruck.EnemyKindType madonnaType, int drop)
     {
-        // Kinds 6 to 9 each pick one sprite. The other listed kinds assert, and a value outside
-        // the enum leaves the sprite unchanged.
+        // Kinds 6 to 9 each pick one sprite. Every other value asserts with the kind in the
+        // message and leaves the sprite unchanged.
         switch (madonnaType)
         {
             // マドンナトラック以外はありえないのでアサート
@@ -79,31 +87,62 @@
             case EnemyTruck.EnemyKindType.enemy_kind_4:
             case EnemyTruck.EnemyKindType.enemy_kind_5:
             case EnemyTruck.EnemyKindType.enemy_kind_1001:
-                Debug.Assert(false);
+                Debug.Assert(false,
+                    "MadonnaCutin.Attach: " + madonnaType + " is not a madonna truck kind.");
                 break;
 
             // マドンナトラックの種類ごとの画像
             case EnemyTruck.EnemyKindType.enemy_kind_6:
-                madonnaImage.sprite = madonnaImageNormal;
+                SetMadonnaSprite(madonnaImageNormal, "madonnaImageNormal", madonnaType);
                 break;
             case EnemyTruck.EnemyKindType.enemy_kind_7:
-                madonnaImage.sprite = madonnaImageBronze;
+                SetMadonnaSprite(madonnaImageBronze, "madonnaImageBronze", madonnaType);
                 break;
             case EnemyTruck.EnemyKindType.enemy_kind_8:
-                madonnaImage.sprite = madonnaImageSilver;
+                SetMadonnaSprite(madonnaImageSilver, "madonnaImageSilver", madonnaType);
                 break;
             case EnemyTruck.EnemyKindType.enemy_kind_9:
-                madonnaImage.sprite = madonnaImageGold;
+                SetMadonnaSprite(madonnaImageGold, "madonnaImageGold", madonnaType);
                 break;
 
+            default:
+                Debug.Assert(false, "MadonnaCutin.Attach: unknown enemy kind " + madonnaType + ".");
+                break;
         }
+    }
+
+    private void SetMadonnaSprite(Sprite sprite, string fieldName, EnemyTruck.EnemyKindType madonnaType)
+    {
+        // A missing sprite is reported but still assigned, so that the prefab's own picture does
+        // not pass for the right one.
+        if (sprite == null)
+        {
+            Debug.LogError("MadonnaCutin.Attach: " + fieldName + " is not assigned on '" + name
+                + "', so " + madonnaType + " has no picture.", this);
+        }
+
+        madonnaImage.sprite = sprite;
     }
 
     public static MadonnaCutin Spawn(GameObject prefab, Transform parent, Action<MadonnaCutin> initComponent)
     {
+        // Checked before Instantiate, so that a bad call leaves no stray object in the scene.
+        if (prefab == null)
+        {
+            throw new ArgumentNullException("prefab", "MadonnaCutin.Spawn: the prefab is not assigned.");
+        }
+        if (prefab.GetComponent<MadonnaCutin>() == null)
+        {
+            throw new ArgumentException(
+                "MadonnaCutin.Spawn: '" + prefab.name + "' has no MadonnaCutin component.", "prefab");
+        }
+        if (initComponent == null)
+        {
+            throw new ArgumentNullException("initComponent", "MadonnaCutin.Spawn: an initializer is required.");
+        }
+
         var outl = Instantiate(prefab);
         var outc = outl.GetComponent<MadonnaCutin>();
-        // Callers must pass an initializer, because it is invoked directly.
         initComponent(outc);
 
         outl.transform.SetParent(parent, false);
